Sorting large byte arrays does far more work than the data calls for when values repeat, and with only 256 possible values they always repeat in a big array. Each partitioning pass settles a single byte and sends the other copies of the same value back into both remaining ranges, so an array filled with one value is still divided again and again. Once a value has been chosen as pivot, all its copies in that range should be finished in the same pass, in the sequential and the parallel sort alike. Sorted results must stay the same.

The cost here comes from what Partition promises. It takes the pivot value, parks it at the end of the range, walks the rest, and finally puts the pivot into the slot it returns. The drivers then recurse on everything before that slot and everything after it. So one full pass over the range settles exactly one byte, however many other bytes carry the same value.

The present loop does think about duplicates, but only to spread them. The sendEqualLeft flag flips on every byte equal to the pivot, so such bytes alternate between the left and right side. That keeps the split balanced, which is worth having when equal bytes stay in play. It also guarantees that they stay in play: both sides inherit copies of a value that has just been compared with everything in the range.

For most element types that would be a minor matter. For bytes it is the normal case, because there are only 256 values and any range longer than that must contain a repeat. In a really large array the average value occurs a huge number of times, so the deeper levels of the recursion are mostly spent dividing ranges that are uniform or nearly so.

A uniform input shows it best. Take a thousand bytes that are all 5, over 0..1000. Today the pivot is parked at 999, the loop looks at indexes 0 to 998, and the flag sends 500 of them left, so Partition returns 500. The drivers go on with 0..500 and 501..1000, both full of fives, and each is halved the same way until it is short enough for insertion sort. Nothing is out of order at any point.

The remedy is to let Partition produce three groups instead of two: bytes below the pivot value, bytes equal to it, and bytes above it. The middle group is then in its final place as a whole, and the drivers can skip all of it. On the thousand fives the loop makes one pass, reports the equal run as 0..1000, and leaves both remaining ranges empty.

A smaller mixed input lets me check the boundaries. With [5,2,5,1] over 0..4 and pivot index 2, the present code leaves [5,2,1,5] and returns 3, so the first 5 is still part of the left range 0..3. With three groups, the 5 at index 0 is stepped over, the 2 moves in front of it, the next 5 is stepped over, and the 1 is swapped with the first 5. The result is [2,1,5,5] with the equal run 2..4. Only 2 and 1 remain to be sorted, and the right side is empty.

The loop needs three positions: where the next smaller byte goes, the byte being examined, and where the larger bytes begin. A smaller byte is swapped down and both lower positions advance. A larger byte is swapped to the back, and the examined position must not advance then, because the byte that came in from the back has not been compared yet. This is the one step that is easy to get wrong, so it deserves a comment in the code. Every iteration shrinks the unexamined stretch by one, so the loop ends after exactly as many comparisons as there are bytes in the range.

Two other routes come to mind. One is to keep the present loop and afterwards widen the returned slot over equal neighbours. That would catch little, because the equal bytes sent left are scattered among the smaller ones and not collected beside the pivot. The other is to tally the 256 values and write them back in order, which suits bytes very well. It would, however, replace the whole design, including the parallel driver and the Threshold setting that the header describes as taking effect on running sorts. Changing what one partitioning pass achieves fixes the waste and keeps that behaviour.

Partition now has two results to hand back, the start and the end of the equal run. I use out parameters for these, which keeps it a plain static method with no extra type. The Parallel.Invoke lambdas may not capture out parameters, but in the driver the two values are ordinary locals, already assigned by the time the lambdas are created and never written afterwards. Both branches can therefore read them safely. The two ranges still cannot overlap, since the whole equal run lies between them.

Termination also holds. The pivot byte is itself in the range, so the equal run always has at least one element and each remaining range is strictly shorter than its parent. There is a stronger consequence too: neither side contains the pivot value any more, so along any chain of nested calls a value can serve as pivot only once. At most 256 partitioning passes can be nested, whatever the length of the array. The present code has no such limit, because copies of the pivot value travel down with both sides.

The change has a price. Larger bytes, which the present loop leaves where they are, now get swapped to the back, and the pivot is compared with itself once. On a range with few repeats that means somewhat more writes through the wrapper. I accept this because such ranges are necessarily short for byte data, while long ranges gain whole runs that are never visited again. One side may now be empty more often, as in the uniform case, and the parallel driver will then fork a branch that has nothing to do. That is cheap beside the passes it saves, so I leave the depth budget alone.

Callers should notice nothing except the time taken. Equal bytes are indistinguishable, so there is only one correct sorted sequence and the order in which copies are moved cannot show. All positions the loop touches lie between lowPtr and highPtr - 1, so sorting part of an array still leaves the rest untouched. The comments do need attention, though: the header says that Partition returns a slot, its summary walks through the old example, and the note above Parallel.Invoke explains the disjoint ranges by a single pivot slot. All three have to describe the run of equal bytes.

Tests should run both drivers over a uniform array, an array of two alternating values, ascending and descending input, and random bytes, each long enough to be partitioned, and compare the outcome with a reference sort. Inputs where the pivot is the smallest or the largest value matter as well, since they leave one side empty. A partial range with sentinel bytes on either side would pin down that neighbours stay intact. I would not assert timings; for the uniform case it is enough to check correctness and reason from the single pass.

@@ -1,8 +1,10 @@
 /*
  * Sorts the bytes in a ByteArrayWrapper ascending with quick sort over Int64 indexes, using
- * insertion sort for short ranges. Partition moves the middle element's value into its final slot
- * and returns that slot. The sequential and parallel drivers then recurse on the two disjoint
- * ranges on either side of it. The parallel driver forks both halves with Parallel.Invoke while
+ * insertion sort for short ranges. Partition takes the middle element's value as pivot and gathers
+ * all bytes equal to it into one run, which is then in its final place. The sequential and parallel
+ * drivers recurse only on the smaller bytes before that run and the larger bytes after it, so a
+ * value is pivot at most once along any chain of calls and at most 256 partition steps are ever
+ * nested. The parallel driver forks both sides with Parallel.Invoke while
  * its depth budget, which starts at the processor count, stays above zero, and after that it
  * continues on the calling thread. Threshold is read on every recursive call, so changing it
  * affects sorts that are already running.
@@ -42,29 +44,42 @@
 			wrapper[b] = aItem;
 		}
 		/// <summary>
-		/// Returns the index where the pivot value ends up. With bytes [5,2,5,1] over 0..4 and
-		/// pivot index 2, the 5 is parked at index 3, the first 5 goes left, 2 and 1 follow it, and
-		/// the final swap leaves [5,2,1,5] and returns 3.
+		/// Groups the range into bytes below the pivot value, bytes equal to it and bytes above it.
+		/// The equal bytes end up in the half-open range [equalLow, equalHigh), which always holds
+		/// at least the pivot itself. With bytes [5,2,5,9,1] over 0..5 and pivot index 2, the result
+		/// is [2,1,5,5,9] with equalLow 2 and equalHigh 4.
 		/// </summary>
-		private static Int64 Partition(ByteArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr, Int64 pivot)
+		private static void Partition(ByteArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr, Int64 pivot,
+			out Int64 equalLow, out Int64 equalHigh)
 		{
 			var pivotValue = wrapper[pivot];
-			Swap(wrapper, pivot, highPtr - 1);
-			var currentPivot = lowPtr;
-			var sendEqualLeft = false;
-			//partition step
-			for (var i = lowPtr; i < highPtr - 1; i++)
+			var nextLess = lowPtr;
+			var current = lowPtr;
+			var greaterStart = highPtr;
+			//partition step: [lowPtr, nextLess) is below the pivot value, [nextLess, current) equals
+			//it, [current, greaterStart) is not compared yet, [greaterStart, highPtr) is above it
+			while (current < greaterStart)
 			{
-				// Bytes equal to the pivot alternate between the left and right side.
-				var cmp = wrapper[i].CompareTo(pivotValue);
-				if (cmp < 0 || (cmp == 0 && (sendEqualLeft = !sendEqualLeft)))
+				var cmp = wrapper[current].CompareTo(pivotValue);
+				if (cmp < 0)
 				{
-					Swap(wrapper, currentPivot, i);
-					currentPivot += 1;
+					Swap(wrapper, nextLess, current);
+					nextLess += 1;
+					current += 1;
+				}
+				else if (cmp > 0)
+				{
+					// The byte swapped in from the back is not compared yet, so current stays.
+					greaterStart -= 1;
+					Swap(wrapper, current, greaterStart);
+				}
+				else
+				{
+					current += 1;
 				}
 			}
-			Swap(wrapper, currentPivot, highPtr - 1);//put pivo tin place
-			return currentPivot;
+			equalLow = nextLess;
+			equalHigh = greaterStart;
 		}
 		internal static void SequentialQuickSort(ByteArrayWrapper wrapper)
 		{
@@ -80,10 +95,12 @@
 			// The midpoint is low plus half the length, so low+high is never formed; low 10 and
 			// high 21 give 15.
 			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
-			//sort after partition
-			SeqQuickSort(wrapper, low, pivotPointIndex);
-			SeqQuickSort(wrapper, pivotPointIndex + 1, high);
+			Int64 equalLow;
+			Int64 equalHigh;
+			Partition(wrapper, low, high, pivotPointIndex, out equalLow, out equalHigh);
+			//sort after partition, the run of equal bytes is already in place
+			SeqQuickSort(wrapper, low, equalLow);
+			SeqQuickSort(wrapper, equalHigh, high);
 		}
 		internal static void ParallelQuickSort(ByteArrayWrapper wrapper)
 		{
@@ -106,23 +123,25 @@
 				return;
 			}
 			var pivotPointIndex = low + ((high - low) / 2);
-			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
+			Int64 equalLow;
+			Int64 equalHigh;
+			Partition(wrapper, low, high, pivotPointIndex, out equalLow, out equalHigh);
 			//sort after partition, continue as long as thread depth is okay
 			if (maxThreadDepth > 0)
 			{
-				// Parallel.Invoke returns only after both halves finish, so the whole range is
-				// sorted when this call returns. The halves never overlap, because the pivot slot
-				// between them is excluded from both.
+				// Parallel.Invoke returns only after both sides finish, so the whole range is
+				// sorted when this call returns. The sides never overlap, because the run of bytes
+				// equal to the pivot lies between them and is excluded from both.
 				Parallel.Invoke(
-					() => ParallelQuickSort(wrapper, low, pivotPointIndex, maxThreadDepth - 1),
-					() => ParallelQuickSort(wrapper, pivotPointIndex + 1, high, maxThreadDepth - 1)
+					() => ParallelQuickSort(wrapper, low, equalLow, maxThreadDepth - 1),
+					() => ParallelQuickSort(wrapper, equalHigh, high, maxThreadDepth - 1)
 				);
 			}
 			//else do not continue, immediately switch to sequential against overflow
 			else
 			{
-				ParallelQuickSort(wrapper, low, pivotPointIndex, 0);
-				ParallelQuickSort(wrapper, pivotPointIndex + 1, high, 0);
+				ParallelQuickSort(wrapper, low, equalLow, 0);
+				ParallelQuickSort(wrapper, equalHigh, high, 0);
 			}
 		}
 	}
